Cards that hold long content, such as settings sections or schedule details, cannot be folded away. A page with several cards stays fully expanded, and the user has to scroll past content they do not need. Cards should optionally be collapsible. A toggle in the header would hide the body and footer and show them again. The initial state should be settable, and a parent should be able to bind to it. Existing cards that do not opt in must look and behave exactly as they do now.

Today Card renders a fixed structure. There is a header only when Title is non-empty, a content div that is always present, and a footer whenever FooterActions is set. The only modifiers are SizeClass and VariantClass, which feed the class string of the outer div. Nothing in the component holds state, so there is no way to hide the content area once it is rendered. A caller who wants a foldable section has to wrap the card in their own conditional and rebuild a header toggle each time. Since the card already owns the header, the toggle belongs there.

I want an opt-in Collapsible flag, a Collapsed parameter for the initial or bound state, and a CollapsedChanged callback. Naming the pair Collapsed and CollapsedChanged follows the Blazor convention, so a parent can write bind-Collapsed and get two-way binding without extra wiring. When Collapsible is false, Collapsed is ignored. I express this through a private IsCollapsed that is Collapsible && _collapsed, so every rendering decision asks one question and an existing card can never end up hidden by accident.

The state needs care because the component is now stateful while it is also fed by a parameter. The naive approach copies Collapsed into _collapsed in OnParametersSet on every call. That breaks the common unbound case. A parent passing Collapsed="true" as a constant re-renders for an unrelated reason, and the user's expansion snaps shut again. So I remember the last parameter value in a nullable _lastCollapsedParameter and adopt Collapsed only when it differs. The first call always adopts it because null differs from any bool. When bound, the toggle flips _collapsed and invokes CollapsedChanged. The parent then feeds back the new value, which differs from the remembered one, and the two agree. A default EventCallback<bool> with no delegate does nothing on InvokeAsync, so unbound cards need no special casing.

The toggle has to live in the header, and that collides with the current rule that the header exists only for a non-empty Title. If I kept that rule, a Collapsible card without a Title would have no way to toggle. Worse, with Collapsed set it would stay hidden forever. So the header condition becomes a non-empty Title or Collapsible. For a titleless collapsible card the title div still renders, empty, and because .ui-card-title has flex: 1 it still pushes the actions and the toggle to the right edge. A side effect is that HeaderActions now render without a Title when the card is collapsible. The comment about HeaderActions being dropped has to say that precisely instead of claiming the header needs a Title.

I place the toggle after the header actions, at the far right, because a chevron there is the usual spot for fold controls. It is a real button with type="button", so it never submits an enclosing form. Its aria-expanded reflects the state, and its aria-label reads "Expand" or "Collapse". It is wired with EventCallback.Factory.Create(this, ToggleCollapsed). This uses the non-generic factory overload for a Func<Task>, which keeps me in Microsoft.AspNetCore.Components and needs no event-args types. ComponentBase re-renders after handling the event, so no explicit StateHasChanged is needed. ToggleCollapsed returns Task, so I add the System.Threading.Tasks import in case implicit usings are off.

I use one glyph, "▾", and rotate it by -90 degrees under .ui-card-collapsed rather than swapping characters. That way the existing transition variable animates the change. The collapsed class also removes the header's bottom border, since with no content below it a border would leave a double line against the card's own border.

When collapsed, both the content div and the footer are skipped. I considered keeping the footer visible, but FooterActions almost always act on what the body shows, so hiding them together reads as folding the card. I skip rendering rather than only hiding with CSS. That is the simpler choice in this builder-based component, and it avoids keeping padded empty boxes around. The catch is that ChildContent components are disposed on collapse and recreated on expand, so their local state does not survive a fold. That is acceptable for a layout card, but it is worth knowing.

Four comments become false and need mending. The claim that the content area is always rendered now needs the "unless collapsed" qualifier. The note about trailing spaces in the class attribute changes too, because the string gains a third interpolated slot. For default Size and Variant and no collapse, the class was "ui-card" plus two trailing spaces. It is now "ui-card" plus three. The browser ignores the extra whitespace. With Size="small" on a collapsed collapsible card, it becomes "ui-card ui-card-small  ui-card-collapsed". I also add a sentence to the header comment describing the collapsible behaviour.

The new render-tree sequence numbers for the button run from 20 upward. They sit after the header-actions block in source order but numerically above the style component's 19. Blazor tolerates that, and renumbering everything would churn lines for no behavioural gain. Within a given build the numbers stay constant per call site, which is the property the diff algorithm actually needs.

For the two existing call sites that open a Card, nothing changes unless they pass the new parameters. Collapsible defaults to false, so IsCollapsed is false and CollapsedClass is empty. The header condition reduces to the old Title check, and content and footer render exactly as before.

Walking two examples through. A card with Title="Backups", Collapsible="true" and no Collapsed starts expanded: the header shows the title and a button with aria-expanded="true", and the content renders. One click sets _collapsed to true, the outer class gains ui-card-collapsed, and the chevron rotates. The content div and the footer are gone, and CollapsedChanged fires with true. A card with no Title, Collapsible="true" and Collapsed="true" used to render no header at all. Now it renders a header with an empty title and a button labelled "Expand", and the body stays hidden until the user clicks.

A test should check the following. A default card's markup is unchanged apart from the class whitespace. Collapsed without Collapsible has no effect. A constant Collapsed survives a parent re-render after the user toggles. A bound parent receives the new value through CollapsedChanged. The header appears for a titleless collapsible card but still not for a titleless plain one, even when HeaderActions are supplied.

@@ -2,8 +2,10 @@
  * Renders a bordered card with three areas: an optional header holding Title and HeaderActions, a
  * content area for ChildContent, and an optional footer for FooterActions. Size and Variant each
  * add at most one modifier class. The shared stylesheet is emitted after the card through
- * RazorStyle.Style.
+ * RazorStyle.Style. When Collapsible is set, the header also carries a toggle that hides the content
+ * and footer; Collapsed and CollapsedChanged allow the state to be preset or bound.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -50,6 +52,25 @@
             gap: var(--spacing-s);
         }
 
+        .ui-card-toggle {
+            background: none;
+            border: none;
+            color: inherit;
+            cursor: pointer;
+            padding: 0;
+            font-size: var(--font-size-l);
+            line-height: 1;
+            transition: transform var(--transition-normal);
+        }
+
+        .ui-card.ui-card-collapsed .ui-card-toggle {
+            transform: rotate(-90deg);
+        }
+
+        .ui-card.ui-card-collapsed .ui-card-header {
+            border-bottom: none;
+        }
+
         .ui-card-content {
             padding: var(--spacing-m);
         }
@@ -84,6 +105,25 @@
     public string Variant { get; set; } = "default"; // "default" | "interactive"
 
     /// <summary>
+    /// Adds a toggle to the header that hides the content and footer. A collapsible card always
+    /// renders its header, even without a Title, so the toggle stays reachable.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Initial or bound collapsed state; ignored unless Collapsible is true.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; }
+
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
+
+    private bool _collapsed;
+    private bool? _lastCollapsedParameter;
+
+    /// <summary>
     /// Only "small" adds a class, which shrinks the corner radius and the content padding; every
     /// other value keeps the default look.
     /// </summary>
@@ -102,16 +142,37 @@
         _ => string.Empty
     };
 
+    private bool IsCollapsed => Collapsible && _collapsed;
+
+    private string CollapsedClass => IsCollapsed ? "ui-card-collapsed" : string.Empty;
+
+    protected override void OnParametersSet()
+    {
+        // Adopt Collapsed only when the parent actually changes it, so a parent re-render that
+        // keeps passing the same value does not undo a toggle the user just made.
+        if (_lastCollapsedParameter != Collapsed)
+        {
+            _collapsed = Collapsed;
+            _lastCollapsedParameter = Collapsed;
+        }
+    }
+
+    private async Task ToggleCollapsed()
+    {
+        _collapsed = !_collapsed;
+        await CollapsedChanged.InvokeAsync(_collapsed);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // With default Size and Variant this is "ui-card" plus two trailing spaces; Size="small"
-        // gives "ui-card ui-card-small" plus one.
-        builder.AddAttribute(1, "class", $"ui-card {SizeClass} {VariantClass}");
-
-        // The header exists only when Title is non-empty, so HeaderActions passed without a Title
-        // are never rendered.
-        if (!string.IsNullOrEmpty(Title))
+        // With default Size and Variant and no collapse this is "ui-card" plus three trailing
+        // spaces; Size="small" gives "ui-card ui-card-small" plus two.
+        builder.AddAttribute(1, "class", $"ui-card {SizeClass} {VariantClass} {CollapsedClass}");
+
+        // The header exists only when Title is non-empty or the card is collapsible, so
+        // HeaderActions passed without a Title are rendered only on a collapsible card.
+        if (!string.IsNullOrEmpty(Title) || Collapsible)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "ui-card-header");
@@ -131,18 +192,34 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-        }
-
-        // The content area is always rendered; when ChildContent is null it is an empty padded
-        // div.
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "ui-card-content");
-        builder.AddContent(12, ChildContent);
-        builder.CloseElement();
-
-        // The footer appears whenever FooterActions is set, whether or not there is a Title.
-        if (FooterActions is not null)
+            if (Collapsible)
+            {
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "class", "ui-card-toggle");
+                builder.AddAttribute(23, "aria-expanded", IsCollapsed ? "false" : "true");
+                builder.AddAttribute(24, "aria-label", IsCollapsed ? "Expand" : "Collapse");
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                builder.AddContent(26, "▾");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        // The content area is rendered unless the card is collapsed; when ChildContent is null it
+        // is an empty padded div.
+        if (!IsCollapsed)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "ui-card-content");
+            builder.AddContent(12, ChildContent);
+            builder.CloseElement();
+        }
+
+        // The footer appears whenever FooterActions is set and the card is not collapsed, whether
+        // or not there is a Title.
+        if (FooterActions is not null && !IsCollapsed)
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "ui-card-footer");
